When a distance is typed for an edge offset, the side it goes to is unreliable. If the mouse gives an offset of exactly zero, the typed distance is silently turned into zero. If the user types a distance and then clicks, the click is ignored and the side comes from the last mouse move.

A typed distance should always keep its length. It should go to the side the mouse last showed, or to the positive side if none has been shown yet, and a click should decide the side. Offsets set by mouse alone, and typed negative values flipping the side, must work as they do now.

UpdatePosition does two jobs at once. It clears CustomDistance so that OffsetDistance follows the mouse again, and, when the text box holds a value, it multiplies that value by Math.Sign of OffsetDistance. That sign has three possible results, while a side has only two. The third result, zero, is not a side at all, yet it goes into the multiplication and wipes out the number the user typed. The comment there even says so: an OffsetDistance of 0 gives 0.

Take a typed 5. With OffsetDistance at -2.3 the present lines give -5, which is right. If the cursor then lands exactly on the edge, OffsetDistance is 0 and CustomDistance becomes 0, so the user has typed five metres and is about to get none. The same happens when the value is typed before the mouse has shown any side, provided OffsetDistance starts at 0, which is probable for a fresh view model but depends on the position it begins with.

The second weakness is at the end of Execute. The clicked point is written to Position only when CustomDistance is null. When a distance has been typed, the click is dropped and the sign stays as the last mouse move left it. With a typed 5, a last mouse position giving -2.3 and a click giving 1.1, the result today is -5, although the user clicked on the positive side. Often the last move and the click coincide, so this shows only when they differ, for example if the provider adjusts the clicked point.

The root of the first problem is that the side is derived afresh each time and never remembered, so I give the action a small piece of state: _side, always 1 or -1. UpdateSide moves it when OffsetDistance is above or below zero and leaves it alone otherwise. The multiplication then uses _side, so a typed length can no longer vanish. For the example above, -2.3 sets the side to -1, the following 0 keeps it, and the typed 5 stays at -5. With no side shown yet, the initial 1 gives 5.

I could instead map zero to the positive side at the point of use, with no field. That rescues the length, but it makes the preview jump from -5 to 5 and back as the cursor touches the edge from the negative side, which is arguably worse to work with. I also consider treating everything within _tolerance as being on the edge. That would alter results for small but real distances that work today, and it would give the tolerance a second meaning in this class, so I keep the test to exact zero.

The order inside UpdatePosition matters. CustomDistance has to be null before the side is read, because OffsetDistance probably reports the custom value while one is set; reading it first would feed a typed -5 back in and flip the side on every update. Clearing stays first, and I say why in the comment. UpdateSide also runs when nothing is typed, since the side must already be known by the time the user starts typing. OffsetDistance is therefore read on every update rather than only with a typed value, which I expect to be cheap, as a preview probably reads it just as often. I use plain comparisons, so a value that is neither above nor below zero simply keeps the side.

In Execute the condition becomes whether there is a point at all. If there is, Position takes it and UpdatePosition runs, so without a typed value the behaviour is the same as now: the click sets the offset and CustomDistance stays null. With a typed value the click settles the sign and the length stands. For the click at 1.1 above, the result becomes 5. When the value is accepted without a click there is no point, and CustomDistance keeps what the last update gave it. This relies on the text box still holding its value once the prompt has returned, which is probably so but needs checking in the input helper.

Typed signs keep their meaning. A typed -5 on the negative side still gives 5, because the multiplication is the same with -1 in it. A typed 0 still gives 0, which is what was asked for. The edge input tool creates a new action with a view model, an input provider and a tolerance each time, so the remembered side starts at 1 for every offset and does not leak from one to the next; nothing there has to change.

Tests should pin the sequence rather than single values: a typed 5 with OffsetDistance going -2.3, 0, 1.1 should give -5, -5, 5. A typed 5 with no side shown should give 5, and clearing the text box should bring CustomDistance back to null. For Execute, one case needs a click on the opposite side from the last move with a typed distance, and another the same click with nothing typed. The file's opening comment describes the old rule for the side, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Offsets a set of edges by a distance set with the mouse or typed in. Mouse moves pass the
- * position to the offset view model, whose OffsetDistance fixes the side, and a typed value
- * becomes CustomDistance with that side's sign. Execute waits for one click or accepted value,
- * then calls DoOffset.
+ * position to the offset view model, and the sign of its OffsetDistance gives the side. The last
+ * side shown is remembered, so that a typed value keeps its length when the mouse is exactly on
+ * the edge; it becomes CustomDistance with that side's sign. Execute waits for one click or
+ * accepted value, lets a click settle the side, then calls DoOffset.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         where N : class, INode
     {
         private readonly double _tolerance;
+
+        // The side a typed distance goes to, as the sign of OffsetDistance: always 1 or -1, never 0.
+        // It is positive until the mouse has shown a side.
+        private int _side = 1;
 
         public EdgeOffsetVM<E, N> ViewModel { get; }
 
@@ -43,13 +48,34 @@
 
         private void UpdatePosition()
         {
-            // Cleared first, so removing the typed value hands control back to the mouse; a typed
-            // 5 with OffsetDistance at -2.3 gives -5, and an OffsetDistance of 0 gives 0.
+            // Cleared first, so that the side is read from the mouse and not from an earlier typed
+            // value, and so that removing the typed value hands control back to the mouse.
             ViewModel.CustomDistance = null;
+            UpdateSide();
+
             if (ViewModel.TextBox.Value != null)
             {
-                var sign = Math.Sign(ViewModel.OffsetDistance);
-                ViewModel.CustomDistance = ViewModel.TextBox.Value * sign;
+                // A typed 5 with OffsetDistance at -2.3 gives -5, and still gives -5 if
+                // OffsetDistance then becomes 0. A typed -5 goes to the opposite side.
+                ViewModel.CustomDistance = ViewModel.TextBox.Value * _side;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the side the mouse is on. An OffsetDistance of 0 shows no side, so the
+        /// previous one is kept. CustomDistance must be null when this is called.
+        /// </summary>
+        private void UpdateSide()
+        {
+            var distance = ViewModel.OffsetDistance;
+
+            if (distance > 0)
+            {
+                _side = 1;
+            }
+            else if (distance < 0)
+            {
+                _side = -1;
             }
         }
 
@@ -74,10 +100,11 @@
                 return;
             }
 
-            if (ViewModel.CustomDistance == null)
+            if (pt != null)
             {
                 // With no typed distance, the clicked point sets the offset, and UpdatePosition
-                // leaves CustomDistance null.
+                // leaves CustomDistance null. With a typed distance, the clicked point only
+                // settles the side, and the typed length stands.
                 ViewModel.Position = pt.Value;
                 UpdatePosition();
             }
